The step to version 14 folds the organisations from CP_ORG_VLASTI into CP_SUBJECT by moving their ids up by a fixed 1000. That only works while the subjects' own ids stay low. In a database where a subject already holds one of the shifted ids, the copied organisation clashes with it and the merge cannot complete.

Let the step handle databases with subject ids above 1000, with every organisation reference still pointing at the right organisation. Where the highest subject id is 1000 or less, the resulting ids must stay exactly as they are today.

The merge moves ids in four updates: the cpsbj_id of CP_ORG_VLASTI, and the three columns of CP_SUBJECT that refer to it, CPSBJ_FIRST_ID, CPSBJ_ID_ORG and CPSBJ_ID_LGM. Each adds the literal 1000. The insert that follows copies the shifted organisations into CP_SUBJECT under those ids. The literal silently assumes that no existing subject sits where a shifted organisation lands, and nothing in these statements checks it.

The assumption matters because CPSBJ_ID has to be unique. The new foreign keys reference CP_SUBJECT by that column, which SQL Server allows only on a primary key or a unique column. Take a database whose highest subject id is 1200, with a subject 1007 and an organisation 7. Today the organisation becomes 1007, a reference of 7 in CPSBJ_ID_ORG also becomes 1007, and the insert then hits the existing subject 1007 and is rejected as a whole. The reference now names an unrelated subject. How bad that ends depends on whether the code running the list stops at the first error, which still has to be checked.

The natural rule is to shift by the highest id already in CP_SUBJECT whenever that exceeds 1000, and by 1000 otherwise. With ids that start at 1, which is probably how both tables are numbered, every shifted organisation then lands above every subject. In the example the offset is 1200, organisation 7 becomes 1207, the reference of 7 becomes 1207 too, and subject 1007 is left alone. With a highest subject id of 340 the offset is still 1000, and organisation 7 becomes 1007 just as it does now.

I considered simply choosing a bigger literal. That only moves the limit and would also renumber organisations in the databases that migrate well today. Raising the offset only when an actual clash exists would preserve more of today's ids, but the condition would have to compare both tables, and the first update changes one of them, so later statements could reach a different answer. The highest subject id is simpler to reason about. The price is that a database with a subject above 1000 but no clash gets different organisation ids than it does now, and I accept that.

Each statement is a separate string, and they are probably sent as separate commands, so a T-SQL variable declared in one entry would not be available in the next. Packing the four updates into one batch would avoid that, but would break the pattern of one statement per entry. Instead I put the offset into one constant holding a scalar subquery and use it in all four. This is sound only if each evaluation gives the same number. It does: the first update touches CP_ORG_VLASTI, the other three change reference columns of CP_SUBJECT and never CPSBJ_ID, and the copied rows arrive only afterwards. The comments need to say so, because moving the insert ahead of any of the updates would break it.

Two edge cases come out right without extra code. If CP_SUBJECT is empty, max yields null, the comparison with 1000 is not true, and the case expression falls to 1000. A null reference plus the offset remains null, as it does with the literal. At exactly 1000 the offset is 1000 either way, so the boundary causes no jump.

Modif_DB.cs calls getScripts without arguments and places its result between those of Scripts_3_DropConstraints and Scripts_5_AddFK, so the signature stays and the list keeps the same number and order of entries. What I would check is whether any later script or program code treats 1000 as the fixed distance between old and new organisation ids. The header and the comment above the list both need to describe the new rule, since the latter promises a flat +1000.

A test should run the list against a small database with subjects 1007 and 1200 and an organisation 7 referenced from all three columns, and expect organisation 1207, three references of 1207 and an untouched subject 1007. A second run with a highest subject id of 1000 should give organisation 1007, and one with no subjects at all should give the same. A null reference in any of the columns should still be null at the end.

@@ -1,9 +1,9 @@
 /*
  * Migrates a database one step. It renames the asset table, sets fixed GUIDs on property types,
  * merges four property type ids into one, seeds import/export and mail server settings, and folds
- * the rows of CP_ORG_VLASTI into CP_SUBJECT before dropping that table. The statements are plain
- * SQL strings returned as one ordered list. Several depend on earlier ones, so the list order is
- * the order they need to run in.
+ * the rows of CP_ORG_VLASTI into CP_SUBJECT before dropping that table. The folded rows get ids
+ * above those already used in CP_SUBJECT. The statements are plain SQL strings returned as one
+ * ordered list. Several depend on earlier ones, so the list order is the order they need to run in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,15 @@
     class Scripts_UpdateTo14
     {
         /// <summary>
+        /// Scalar subquery for the number added to every CP_ORG_VLASTI id and to every reference
+        /// to one. It is the highest CPSBJ_ID in CP_SUBJECT, but never less than 1000; an empty
+        /// CP_SUBJECT also gives 1000. Each statement that uses it evaluates it again, so all of
+        /// them must run before any row is added to CP_SUBJECT or any CPSBJ_ID there changes.
+        /// </summary>
+        private const string OrgIdOffset =
+            "(select case when max(s.CPSBJ_ID) > 1000 then max(s.CPSBJ_ID) else 1000 end from CP_SUBJECT s)";
+
+        /// <summary>
         /// Returns a new list on each call. Each IE_GUID update builds a GUID from a 32-digit hex
         /// string: STUFF inserts a hyphen at positions 9, 14, 19 and 24, each counted after the
         /// previous insert. That gives the 8-4-4-4-12 layout that CONVERT to uniqueidentifier
@@ -29,11 +38,14 @@
         {
             // The subject merge keeps this order. The three foreign keys on CP_SUBJECT are dropped
             // so the ids can be changed. CP_ORG_VLASTI ids and the CPSBJ_FIRST_ID, CPSBJ_ID_ORG
-            // and CPSBJ_ID_LGM columns all get the same +1000 offset, and the shifted rows are
-            // copied into CP_SUBJECT. Then the new self-referencing keys are added and the old
-            // table is dropped. For example, a reference of 7 becomes 1007 and points at the
-            // copied row 1007, while a null reference stays null. Adding the keys before the copy
-            // would reject references to rows not yet in CP_SUBJECT.
+            // and CPSBJ_ID_LGM columns all get the same offset (see OrgIdOffset), and the shifted
+            // rows are copied into CP_SUBJECT. Then the new self-referencing keys are added and
+            // the old table is dropped. For example, while no subject id is above 1000, a
+            // reference of 7 becomes 1007 and points at the copied row 1007. If the highest
+            // subject id is 1200, both become 1207 instead, clear of an existing subject 1007.
+            // A null reference stays null. The copy must stay after all four updates, because it
+            // raises the highest subject id and with it the offset. Adding the keys before the
+            // copy would reject references to rows not yet in CP_SUBJECT.
             return new List<string>()
             {
                 "sp_rename 'PRobject', 'CP_ASSETS_OBJECT';",
@@ -67,10 +79,10 @@
         "ALTER TABLE [CP_SUBJECT] drop CONSTRAINT [Fk_Subject_ORG_VLASTI3];",
         "ALTER TABLE [CP_SUBJECT] drop CONSTRAINT [Fk_SubjectORG_VLASTI1];",
         "ALTER TABLE [CP_SUBJECT] drop CONSTRAINT [Fk_SubjectORG_VLASTI2];",
-        "update CP_ORG_VLASTI set cpsbj_id= 1000+cpsbj_id;",
-        "update CP_SUBJECT set CPSBJ_FIRST_ID = 1000+CPSBJ_FIRST_ID;",
-        "update CP_SUBJECT set CPSBJ_ID_ORG = 1000+CPSBJ_ID_ORG;",
-        "update CP_SUBJECT set CPSBJ_ID_LGM = 1000+CPSBJ_ID_LGM;",
+        "update CP_ORG_VLASTI set cpsbj_id = " + OrgIdOffset + "+cpsbj_id;",
+        "update CP_SUBJECT set CPSBJ_FIRST_ID = " + OrgIdOffset + "+CPSBJ_FIRST_ID;",
+        "update CP_SUBJECT set CPSBJ_ID_ORG = " + OrgIdOffset + "+CPSBJ_ID_ORG;",
+        "update CP_SUBJECT set CPSBJ_ID_LGM = " + OrgIdOffset + "+CPSBJ_ID_LGM;",
         "insert CP_SUBJECT ([CPSBJ_ID],[CPSBJ_FULL_NAME],[CPSBJ_OKPO_CODE],[IE_GUID]) select [CPSBJ_ID],[CPSBJ_FULL_NAME],[CPSBJ_OKPO_CODE],[IE_GUID] from CP_ORG_VLASTI;",
         "ALTER TABLE [CP_SUBJECT] ADD CONSTRAINT [Fk_Subject_CPSBJ_ID_LGM] FOREIGN KEY ([CPSBJ_ID_LGM]) REFERENCES [CP_SUBJECT] ([CPSBJ_ID]) ON DELETE NO ACTION ON UPDATE NO ACTION;",
         "ALTER TABLE [CP_SUBJECT] ADD CONSTRAINT [Fk_Subject_CPSBJ_ID_ORG] FOREIGN KEY ([CPSBJ_ID_ORG]) REFERENCES [CP_SUBJECT] ([CPSBJ_ID]) ON DELETE NO ACTION ON UPDATE NO ACTION;",
